When a player picks a lot in the daily draw and leaves the home screen before the server answers, the reply goes unheard. An item not sent by mail is never added on the client, the draw still counts as not done, and the player is told nothing. Tapping several lots quickly also sends a request for each tap.

The reward should be taken whenever its reply comes, and told on the next visit if the player was elsewhere. While a pick is unanswered, further picks should be ignored, but a lost reply must not block picking for good.

The daily draw on this page is a two-step exchange. OnSelectLots sends requestGetLotsReward with the chosen slot, and later OnGetLotsReward receives the item, the systemSend value and the big reward value. All the bookkeeping lives in that second step: it sets bShowDrawLosts to false, calls ItemManager.AddItem when systemSend is 0, shows the reward in the draw window, refreshes the user info and opens the message box. Nothing is done at the moment of the pick except sending.

The weak spot is what Hide does between the two steps. It closes the draw window and calls ObserverLinker_Destroy, and nothing is attached again until the next Show. A reply that lands in that gap therefore never reaches OnGetLotsReward. For a reward sent by mail the loss is mostly cosmetic. For one with systemSend 0, this method is where the client adds the item, so the client's bag probably stays behind the server until something else reloads it.

The flag matters as well. Since bShowDrawLosts is only cleared in OnGetLotsReward here, a missed reply leaves it as it was, and the player is probably offered the same draw again on coming back. That second pick is one the server has already answered, so whatever it says will be confusing at best.

There is a smaller hole in the same place. OnSelectLots forwards every call directly to the server. DrawLotsWnd calls it with the index of the lot, and whether that window blocks a second tap is something I would have to check. I do not want the page to depend on it, because the page is the one that knows whether a request is outstanding.

So the page needs to remember three things: whether it is shown, whether a pick is waiting and since when, and the text of any reward the player has not been told about. With those, Hide can still drop all its observers as it does now, and then attach only the draw reward observer if a pick is waiting. The mail and draw table observers have no business running while the page is hidden, so I leave them detached.

The alternative would be never to detach in Hide. That is less code, but the mail handler would then refresh badges on a hidden window, and a draw table reply could open the draw on top of another screen. Keeping just the one observer, and only when there is a reason for it, avoids both. Show begins with ObserverLinker_Destroy, so the observer kept by Hide cannot end up attached twice.

When the reply does come while the page is hidden, I split what has to happen now from what can wait. Clearing the flag and adding the item happen at once, and so does RefreshUserInfo, which belongs to the process manager rather than to this page. ShowReward is left out, because the draw window is closed. The message box is held back too, since popping it over an unrelated screen, perhaps in the middle of something, would be worse than telling the player on return.

I keep the finished text rather than the args. The text needs the item's name and amount as they are when the reward arrives, and a string can be joined if a second reply turns up while the page is still hidden. Show tells it at the end, after the observers and the tick are in place, and clears it before opening the box so it is told only once.

Take a pick at 100.0 seconds, Hide at 100.5, and a reply at 101.0 carrying an item named Potion with amount 3, systemSend 0 and big reward 0. Today the reply finds no observer, AddItem is not called and bShowDrawLosts does not change. With the new behaviour the item is added at 101.0, the flag becomes false, and "Potion * 3" followed by DefString.GetReward on the next line is kept. The next Show opens the usual message box with exactly that text. If the player had stayed, the order would be the present one: item, reward window, user info, message box.

For repeated picks, the waiting mark comes with a limit of 15 seconds. Without a limit, one lost reply would disable the draw for as long as this page object lives. With picks at 100.0, 100.4 and 115.0 and no reply, the present code sends three requests. The new code sends the first, ignores the second because 0.4 is below 15, and sends the third because a difference of 15 is no longer below the limit.

I measure that wait with Time.realtimeSinceStartup rather than DateTime.Now. If the player sets the device clock back during the wait, a wall clock difference goes negative and would keep refusing picks until the clock catches up. The mark is also set before the request goes out, so that a reply delivered inside the call itself clears it properly instead of being overwritten by a later assignment.

The limit governs only whether another pick may be sent. Hide looks at the waiting mark alone, so a slow reply that comes after 20 seconds on another screen is still taken. One narrow case remains: if a second pick goes out after the limit and both are then answered, the first reply clears the mark, and leaving the page before the second one arrives would miss it. I accept that, because it takes a very late reply, a repeated pick and a departure together.

An observer that outlives Hide also needs an end. V_Proc_Destroy is empty now, and I make it call ObserverLinker_Destroy so that a destroyed page does not go on receiving draw replies. Show already makes that call before it attaches anything, so it should be harmless with nothing attached. The kept text lives in the page object, and GameProcMgr creates that object with new ProcMainPage(); the tick key suffix suggests the same instance is shown repeatedly, but it is worth confirming that it is not rebuilt on every visit.

A test should pin down the reply in both situations. While shown, the item is added once and the window, user info and box follow in today's order. While hidden, the item is added and the flag cleared with no box, the next Show opens one box, and the Show after that opens none. Both systemSend values need covering, since the mailed reward must never reach AddItem. The picks at 0.4 and 15 seconds fix the boundary, and a Hide with no pick waiting should leave no observer behind. By hand, I would check that a message box opened from Show survives the rest of the screen switch.

@@ -8,7 +8,8 @@
 /// Home screen, reached after login and from the first bottom tab: the banners, the entry buttons
 /// with the mail, achievement and invitation badges, and the daily draw while it is open. While
 /// shown it asks the server again for the mail, achievements, invitations, draw table and daily
-/// record once the time the last reply set has come.
+/// record once the time the last reply set has come. A draw reward whose reply comes after the
+/// player has left is taken all the same, and told on the next Show.
 /// </summary>
 public class ProcMainPage : ProcBase
 {
@@ -39,6 +40,27 @@
 	/// </summary>
 	int tickCount = 0;
 
+	/// <summary>
+	/// Seconds a picked lot waits for its reply before the player may pick again.
+	/// </summary>
+	private const int DRAW_REPLY_WAIT_SECONDS = 15;
+
+	/// <summary>
+	/// Whether the page is between Show and Hide; a draw reply can also come outside of that.
+	/// </summary>
+	private bool _isShown = false;
+
+	/// <summary>
+	/// Whether a picked lot has no reply yet, and when it was picked (seconds since startup).
+	/// </summary>
+	private bool _isPickWaiting = false;
+	private float _pickTime = 0f;
+
+	/// <summary>
+	/// Text of the rewards that came while the page was hidden; null when there is none to tell.
+	/// </summary>
+	private string _untoldReward = null;
+
 	#endregion
 
 	#region 基本覆寫
@@ -91,6 +113,7 @@
 	{
 		_bannerWnd.visible = true;
 		_bottomWnd.visible = true;
+		_isShown = true;
 
 		ObserverLinker_Destroy();
 		attachNetReplyObserver(NetReplyCollect.GetReplySubject(eNetCmd.NC_MAIL_LIST_UPGRADE_REPLY).observer);
@@ -102,6 +125,8 @@
 		{
 			Main.Instance.IkRegInvoke(new NetLibBehaviour.RegInvokeData("ProcMainPage" + tickCount.ToString(), 1, Tick_MainPage));
 		}
+
+		ShowUntoldReward();
 	}
 
 	public override void Hide()
@@ -109,8 +134,15 @@
 		_bannerWnd.visible = false;
 		_bottomWnd.visible = false;
 		_drawLotsWnd.HideDrawLots();
+		_isShown = false;
 
 		ObserverLinker_Destroy();
+
+		// The reward of a pick already sent is taken even if its reply comes on another screen.
+		if (_isPickWaiting)
+		{
+			attachNetReplyObserver(NetReplyCollect.GetReplySubject(eNetCmd.NC_LOAD_DRAWLOTS_GET_REWARD_REPLY).observer);
+		}
 
 		if (Main.Instance.IkContain("ProcMainPage" + tickCount.ToString()))
 		{
@@ -121,6 +153,8 @@
 
 	protected override void V_Proc_Destroy()
 	{
+		// Hide may have kept the draw reward observer.
+		ObserverLinker_Destroy();
 	}
 
 	protected override void V_onNetReplySubjectNotify(UjSubject suject, eSubjectKind notifyKind, ArrayList args)
@@ -219,14 +253,27 @@
 
 	#region 抽籤
 
+	/// <summary>
+	/// Sends the picked lot. While an earlier pick waits for its reply no other is sent, until
+	/// DRAW_REPLY_WAIT_SECONDS have passed and the reply is taken for lost.
+	/// </summary>
 	public void OnSelectLots(int slot)
 	{
+		float now = Time.realtimeSinceStartup;
+		if (_isPickWaiting && now - _pickTime < DRAW_REPLY_WAIT_SECONDS)
+		{
+			return;
+		}
+
+		// Set before sending, so that a reply that comes at once finds the pick waiting.
+		_isPickWaiting = true;
+		_pickTime = now;
 		NetRequest.instance.requestGetLotsReward(slot);
 	}
 
 	/// <summary>
 	/// args: the item, whether it was sent by mail (systemSend 1) and whether it is the big reward.
-	/// An item not sent by mail is added here. The draw is done for today.
+	/// With the page hidden the reward is taken at once, but its text is kept for the next Show.
 	/// </summary>
 	private void OnGetLotsReward(ArrayList args)
 	{
@@ -234,6 +281,27 @@
 		int systemSend = (int)args[1];
 		int isBigReward = (int)args[2];
 
+		_isPickWaiting = false;
+		string rewardText = TakeReward(item, systemSend);
+
+		if (!_isShown)
+		{
+			_untoldReward = _untoldReward == null ? rewardText : _untoldReward + "\n" + rewardText;
+			MainBaseBehaviour.procMgr.RefreshUserInfo();
+			return;
+		}
+
+		_drawLotsWnd.ShowReward(item, isBigReward == 1);
+		MainBaseBehaviour.procMgr.RefreshUserInfo();
+		ShowRewardMsg(rewardText);
+	}
+
+	/// <summary>
+	/// Marks the draw as done for today, adds an item not sent by mail, and returns the text that
+	/// tells the player of it.
+	/// </summary>
+	private string TakeReward(Item item, int systemSend)
+	{
 		PlayerData.instance.bShowDrawLosts = false;
 
 		string msg;
@@ -247,10 +315,28 @@
 			msg = DefString.HasMovedToMail;
 		}
 
-		_drawLotsWnd.ShowReward(item, isBigReward == 1);
-		MainBaseBehaviour.procMgr.RefreshUserInfo();
-
-		MainBaseBehaviour.procMgr.ShowMsgBox(DefString.CongratulationsGetItem, item.name + " * " + item.amount + "\n" + msg,
+		return item.name + " * " + item.amount + "\n" + msg;
+	}
+
+	/// <summary>
+	/// Tells once of the rewards that came while the page was hidden. The draw window is closed by
+	/// then, so there is only the message.
+	/// </summary>
+	private void ShowUntoldReward()
+	{
+		if (_untoldReward == null)
+		{
+			return;
+		}
+
+		string rewardText = _untoldReward;
+		_untoldReward = null;
+		ShowRewardMsg(rewardText);
+	}
+
+	private void ShowRewardMsg(string rewardText)
+	{
+		MainBaseBehaviour.procMgr.ShowMsgBox(DefString.CongratulationsGetItem, rewardText,
 		                                     new string[] { DefString.Confirm });
 	}
 
